When the player doesn't own the Lukey guildian, the card collection opens on the Guildians tab with no row selected. Nothing reaches the card list either. The Quests tab behaves the same way whenever the zone-1 key is missing, even if other zone keys are owned.

A category that has any rows should always open with one of them selected. The preferred row should still win when it exists. When it doesn't, the first row of that category should be used. A category with no rows at all should behave as it does today.

Today the two default rows are first set only while the rows are built. In the guildian builder, `defaultGuildianSubCategory` is assigned only inside the loop, when `GuildianType == GuildianTypes.LUKEY_THE_LEUCORRHUS`. The comment says plainly that if none match, the default stays null. The quest builder does the same with `defaultQuestSubCategory`: it is set only when a pair's `ZoneKeyItemModel.ZoneIndex == 1`, and its comment also admits it stays null otherwise. Those nulls then flow into `ChangeSubCategory`, both from `onCategoryChanged` and from `SetDefaultCategory`.

In `onSubCategoryChanged`, a null row is stored but no ID is forwarded. So a player who owns guildians but not that particular one gets a titled, populated list with nothing selected. The scene controller subscribes to `SubCategoryItemIDSelected` and calls `SetDefaultCategory`, so in that case it probably never receives an initial item ID to show.

The fix belongs where the defaults are born. After each builder's loop has run, every row of that category is known. If the preferred row was found, it stays. If not and the category has rows, the first row becomes the default. I write this as one small private static helper, `firstRowIfNone`, that takes the preferred row and the category's row list. Both builders call it right after their loops. Sharing it keeps the rule identical for both categories and avoids two copies of the same null and count check.

I considered putting the fallback in `onCategoryChanged` instead, at the point where the remembered row is passed to `ChangeSubCategory`. That would miss `SetDefaultCategory`, which reads `defaultGuildianSubCategory` directly. It would also run the check on every tab switch, when the defaults only need settling once. After that point the remembered-row logic in `onSubCategoryChanged` takes over anyway. Fixing the value at build time covers every consumer at once.

The order of rows decides which one is "first". For quests, rows are added by walking `pairs` by zone index, so `questsSubCategoryElems[0]` is the owned key with the lowest zone list position. Zone indices 0 and 11 are already skipped. For guildians, rows follow the order of `GetAllItemsOfType<GuildianItemModel>()`, so the fallback is the first guildian in inventory order.

Here are two examples. Say the player owns zone keys for zones 2 and 5 but not zone 1. Today the Quests tab opens with `defaultQuestSubCategory` null and no row selected. With the change, it opens on the zone-2 row, and that row's item ID is forwarded. Now say the player owns Lukey somewhere in the middle of their guildians. Today that row is selected, and with the change it still is, because the helper returns the preferred row untouched. Two Lukey stacks still behave as before: the last one wins.

Some edge cases stay as they are. A category with no rows gets null from the helper, exactly as today, so the existing null handling in `onSubCategoryChanged` still applies. One change a caller can notice is that `SetDefaultCategory` now causes an ID to be forwarded through `SubCategoryItemIDSelected` in cases where it previously forwarded none. This holds as long as the view raises `SubCategoryChanged` from `ChangeSubCategory`, which is probably the case since the comment in `SetDefaultCategory` allows for it. During construction there are no outside subscribers yet, so the first selection there stays silent. `playSounds` is still false at that point, so no sound plays either.

Three comments need fixing: the two "stays null" comments in the builders and the file header, which should say that a missing preferred row falls back to the first row. A test should pin down four cases. Guildians without Lukey select the first guildian row. Quests without a zone-1 key select the lowest-zone row. An owned Lukey or zone-1 key is still chosen over the first row. Empty categories still yield null and forward nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills and drives the card-collection category screen. Building the view reads the player's
  * guildian and zone-key items from the inventory, and sub-category rows are added for each
- * category. It subscribes to the view's category and sub-category events. A category change shows
+ * category. When a category's preferred default row is missing, its first row is used instead, so
+ * any category with rows opens with a selection. It subscribes to the view's category and
+ * sub-category events. A category change shows
  * that category's rows, sets a localized title and selects the remembered row for that category. A
  * sub-category change stores that row as the remembered row and forwards the item ID through
  * SubCategoryItemIDSelected. Sounds stay off until SetDefaultCategory is called. Destroy undoes
@@ -105,12 +107,13 @@
                 var listElem = categorySelectionView.SubCategoryListView.AddListElem(m.ID, m.Name, m.StackedCount, Color.white, RarityConstants.RARITY_TEXT_TO_COLOR[RarityType.Guildian]);
                 guildiansSubCategoryElems.Add(listElem);
                 // If several items match, the last one becomes the default; if none match, the
-                // default stays null.
+                // first guildian row is used after the loop.
                 if ((m as GuildianItemModel).GuildianType == GuildianTypes.LUKEY_THE_LEUCORRHUS)
                 {
                     defaultGuildianSubCategory = listElem;
                 }
             }
+            defaultGuildianSubCategory = firstRowIfNone(defaultGuildianSubCategory, guildiansSubCategoryElems);
         }
 
         private void buildQuestsSubCategory()
@@ -147,8 +150,8 @@
                         Color.white,
                         RarityConstants.RARITY_TEXT_TO_COLOR[RarityType.Uncommon]
                     );
-                    // The row for the zone-1 key is the first quest default; it stays null if
-                    // there is no such key.
+                    // The row for the zone-1 key is the first quest default; if there is no such
+                    // key, the first quest row in zone order is used after the loop.
                     if (pairs[i].ZoneKeyItemModel.ZoneIndex == 1)
                     {
                         defaultQuestSubCategory = questListElem;
@@ -156,6 +159,25 @@
                     questsSubCategoryElems.Add(questListElem);
                 }
             }
+            defaultQuestSubCategory = firstRowIfNone(defaultQuestSubCategory, questsSubCategoryElems);
+        }
+
+        /// <summary>
+        /// Returns the preferred row when there is one, otherwise the first row of the category,
+        /// so a category with any rows always opens with a selection. Returns null only when the
+        /// category has no rows at all.
+        /// </summary>
+        private static SubCategoryListElemView firstRowIfNone(SubCategoryListElemView preferred, List<SubCategoryListElemView> rows)
+        {
+            if (preferred != null)
+            {
+                return preferred;
+            }
+            if (rows.Count > 0)
+            {
+                return rows[0];
+            }
+            return null;
         }
 
         private void onCategoryChanged(CardCategoryType cardCategoryType)
